When the consolidated report list loads, it gives no overview. To learn how many reports are still unfilled, already submitted or in any other state, the user has to read the state column row by row, and an empty result looks no different from a list that never loaded. Each time the list is bound, show the total and the number in each state present, or say that nothing was found.

At present the page hands ReportStateData to the grid with the "ReportState" member and binds it, and nothing in that stretch says anything about the result as a whole. The state column turns each code into a display name through the states array, so the information is there, but only one row at a time. Someone chasing outstanding reports has to count by eye, and when the query returns no rows, these lines give no sign that it ran and found nothing.

The table about to be bound already holds everything a summary needs, so I count from it rather than run a second query. That also keeps the figures consistent with the rows, because both come from the same object. The page has a MessageLabel for short texts, and I set it right beside the data source assignment, so every path that binds the grid refreshes the summary too. For the names I don't want a second list of codes that could drift from the column. InitializeTable already builds the code and name pairs, so I keep a reference to them in a field, just as firmLinkTemplate is captured there for later use. The field is per page instance, so nothing is shared between requests.

Take three rows whose State values are 0, 0 and 3. Under the present lines the grid is bound and no total appears. Under the new lines the label reads 合计：3, followed by the IS_ASSIGN name with 2 and the PASS name with 1. The other six states have no rows and are left out, which keeps the line short. With zero rows the label reads 没有找到合并报表 instead of a bare total of 0.

A few edges matter. State probably arrives as a number or a short string, so I convert it to text and trim it before comparing it with the code. A row with a code outside 0 to 7, or with no state, still counts towards the total but matches no name, so the parts can then add up to less than the total. I accept that, since dropping such a row from the total would disagree with the grid. The order of the parts follows the pairs, from 0 upwards. The summary belongs to a bind: a postback that does not bind the list probably leaves the label empty, and that should be checked on the page along with how the label is styled, since it may look like an error text.

A test should pin down the mixed case above, the empty table, a single state covering every row, and an unknown code that raises only the total. It should also confirm that the state column shows the same names as before, because the array passed to AddDataColumn keeps its contents and I only read from it.

@@ -83,6 +83,37 @@
 		/// its query arguments once the sample is known. It is null until InitializeTable has run.
 		/// </summary>
 		private HyperLinkDataColumnTemplate firmLinkTemplate;
+		/// <summary>
+		/// State codes and display names in alternating order, captured in InitializeTable so the
+		/// summary uses the same names as the state column.
+		/// </summary>
+		private string[] stateNames;
+
+		/// <summary>
+		/// 统计当前列表的报表总数及各状态的数量
+		/// </summary>
+		/// <param name="stateTable">当前列表的数据表</param>
+		private string GetStateSummary(DataTable stateTable)
+		{
+			if( stateTable.Rows.Count == 0 )
+				return "没有找到合并报表";
+
+			string summary = "合计：" + stateTable.Rows.Count;
+			// Each step covers one state: its code at i and its display name at i + 1.
+			for( int i = 0; i < stateNames.Length; i += 2 )
+			{
+				int count = 0;
+				foreach( DataRow row in stateTable.Rows )
+				{
+					if( SYDAFENString.Trim(SYDAFENString.ToString(row["State"])).Equals(stateNames[i]) )
+						count++;
+				}
+				// States without any row are left out to keep the text short.
+				if( count > 0 )
+					summary += "，" + stateNames[i + 1] + "：" + count;
+			}
+			return summary;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -204,6 +235,8 @@
 				"&Type=C&FirmSortID=" + iTreeCode;
 			UC_ConsResultManagerList.DataSource = ReportStateData;
 			UC_ConsResultManagerList.DataMember = "ReportState";
+			// Counted from the same table the grid shows, so both always agree.
+			MessageLabel.Text = GetStateSummary(ReportStateData.Tables["ReportState"]);
 
 			UC_ConsResultManagerList.DataBind();	
 
@@ -300,6 +333,8 @@
 
 			//状态字段		
 			string[] states = {"0",IS_ASSIGN,"1",REPORT,"2",NO_PASS,"3",PASS,"4",CANCEL,"5",FORCE,"6",APPLYCANCEL ,"7",NOTMOVE };													
+			// Kept so GetStateSummary can label its counts.
+			stateNames = states;
 			// Pairs each code with its display name, so a row whose State is 3 shows PASS.
 			TC = UC_ConsResultManagerList.AddDataColumn( STATE,states );			
 			((DataColumnTemplate)TC.ItemTemplate).BindColumnCaption = "State";
